The activity presence handed to the aggregator hides what the user is actually doing. Someone at lunch, someone away and someone absent all come out as Away with the same text, the localized "Activity Status" title, so colleagues cannot tell them apart. The presence text should give that title followed by the name of the current activity, for every activity we already fold into Available, Away or Busy. English activity names are fine for now. The folded states, the empty text for users without an activity, and the title-only text for unrecognised values must stay as they are.

I start with what GetStatus returns today. It asks the provider for the user's Activity and, when there is one, sets the text to the entry for activity_status_column, whose fallback is "Activity Status". It then passes the Status through ToPresenceStatus. The text is therefore the same for every activity, and the only thing that varies is the folded state.

That folding is where the detail disappears. ToPresenceStatus sends Absent, Away and Lunch to Away, sends Meeting, On_The_Phone and Busy to Busy, and sends Available and Work_From_Home to Available. Eight distinct values become three, and nothing else in the returned PresenceInfo recovers the difference. The folding itself is reasonable, because an aggregator probably has to combine several sources on a small common scale. The text is the natural place for the finer information, and at the moment it only repeats a heading.

Take a user whose Activity has the status Lunch, under the fallback strings. The present lines give Away with "Activity Status". A user whose status is Absent gets exactly the same pair. With the new lines the first gives Away with "Activity Status: Lunch" and the second gives Away with "Activity Status: Absent". The state is unchanged in both cases and the two users can now be told apart.

A second example sits on the busy side. On_The_Phone gives Busy with "Activity Status" today and will give Busy with "Activity Status: On the phone". Meeting becomes Busy with "Activity Status: In a meeting". That difference matters to somebody deciding whether to call now or in an hour.

The smallest solution would be to keep the switch and add a second one that returns a name. I do not like that, because the two lists would have to agree value by value, and someone who adds an activity to one can easily forget the other. A single table, activityStates, holding the folded state and the name in one row makes that mistake impossible. ToPresenceStatus then has no job left, and ToPresenceInfo takes its place and builds the whole answer from the row.

Another shortcut would be to derive the name from the enum member by replacing underscores with spaces. It would need no list of names, but it ties user-facing text to identifiers and gives phrases such as "On The Phone" or a bare "Meeting". It would also put a name on values that the present switch does not recognise, and I want those left alone. Written names cost eight short strings and read properly.

Localization is the weak point, and I accept it knowingly. The title comes through langconf.EntryString, so it stays localized, while the names are plain English. Using EntryString for the names needs an identifier for each activity, and I am not going to guess that such identifiers exist. The column painter is given langconf, so it probably translates something similar, and that is worth checking later. With the names collected in one table, switching them over would be a small step.

Values without a row need care. Today the default branch gives None, and the text is still the title because an Activity was found. I keep exactly that: when TryGetValue fails, ToPresenceInfo returns None with the title alone. Adding a colon with nothing behind it, or a raw number, would be worse than the present text.

A missing Activity is a separate case. GetStatus now returns None with an empty string as soon as the provider has nothing, which is the same pair the present lines reach through their initial values. The request line stays as it is, so a null user is still looked up with an empty Dn. The empty text and the title-only text remain distinct, so "no activity known" and "activity not recognised" can still be told apart.

The title is now needed in Init for the column and in ToPresenceInfo for the text. I put the lookup into one private property, ColumnTitle, so that the heading of the column and the start of the text use the same entry and fallback. Init assigns langconf as its first step, before the column is built, so the property is safe to read there. It reads the entry on every access, just as GetStatus does now, so it introduces no cached copy that could go stale.

The table is static and only read after it is built, so lookups need no locking even if status requests arrive on different threads. Building it cannot fail on duplicate keys either: each of the eight values is already a case label in one switch, and C# rejects two labels with the same constant. Composing the text with string.Format passes the title as an argument and not as the format, so a translation that contains braces does no harm.

Updates deserve a thought, because a move from Away to Lunch now changes the text without changing the state. The handler for the provider's notification calls OnUserUpdated for every Dn and compares nothing, so such a move is passed on. I add that reason to its summary, since filtering on the folded state there would look like a harmless optimisation and would now lose information. Whether the aggregator refreshes its display when only the text differs still has to be checked.

For callers, the one visible difference is the longer text for the eight recognised activities. The program creates this component with its parameterless constructor, and that signature does not change. Any consumer that compares the description with the plain title would notice, though I think that is unlikely for a display string. A narrow display might also cut the longer text, and putting the title first means the activity name would be cut before the title. I still keep that order, because the aggregated view probably mixes several sources and the title says which one is speaking.

A test should pin down all eight rows, checking state and text together, because the pairing is the point of the table. Lunch and Absent deserve an explicit check that their states are equal and their texts differ. Beyond those, I would cover an unlisted value giving None with the title alone, a missing Activity giving None with an empty text, and a translated title appearing in front of the name. One more case should raise the provider's notification for a Dn and expect UserUpdated to carry the same Dn.

@@ -4,8 +4,9 @@
  * own user's Dn and hands it to the column with a painter and a localized title. It registers the
  * column with the gant and the layout handler, joins the aggregator when
  * PresenceAggregatorConfig.UseActivity is set, and subscribes to configuration Apply. GetStatus
- * asks the provider for a user's Activity and folds its StatusValue into Available, Away, Busy or
- * None. Per-user updates from the provider are re-raised as UserUpdated, and grid timer
+ * asks the provider for a user's Activity, folds its StatusValue into Available, Away, Busy or
+ * None, and names the activity behind that state in the presence text. Per-user updates from the
+ * provider are re-raised as UserUpdated, and grid timer
  * invalidations are re-raised as CollectionUpdated.
  */
 using System;
@@ -46,6 +47,24 @@
         /// </summary>
         GateKeeperPresenceProvider<Activity> gateKeeperPresenceProvider;
         private static string logId = "ActivityPresenceColumn";
+        /// <summary>
+        /// The recognised activities, each with the presence state it folds into and the name shown
+        /// in the presence text. State and name share a row so that they cannot drift apart. A
+        /// StatusValue without a row counts as None and has no name.
+        /// </summary>
+        private static readonly Dictionary<StatusValue, ActivityState> activityStates = new Dictionary<StatusValue, ActivityState>
+        {
+            { StatusValue.Available, new ActivityState(PresenceInfo.PresenceStatus.Available, "Available") },
+            { StatusValue.Work_From_Home, new ActivityState(PresenceInfo.PresenceStatus.Available, "Working from home") },
+
+            { StatusValue.Absent, new ActivityState(PresenceInfo.PresenceStatus.Away, "Absent") },
+            { StatusValue.Away, new ActivityState(PresenceInfo.PresenceStatus.Away, "Away") },
+            { StatusValue.Lunch, new ActivityState(PresenceInfo.PresenceStatus.Away, "Lunch") },
+
+            { StatusValue.Meeting, new ActivityState(PresenceInfo.PresenceStatus.Busy, "In a meeting") },
+            { StatusValue.On_The_Phone, new ActivityState(PresenceInfo.PresenceStatus.Busy, "On the phone") },
+            { StatusValue.Busy, new ActivityState(PresenceInfo.PresenceStatus.Busy, "Busy") },
+        };
 
         public cActivityPresenceColumn()
             : base(FeatureLicense.Time)
@@ -61,6 +80,18 @@
             RequireLoginComponent<ConfiguratorController<ConfigEndpoint, ConfigIDs>, cConfiguration>();
         }
 
+        /// <summary>
+        /// Localized title of the column, which also opens the presence text. Needs langconf, so it
+        /// can be read only after Init has assigned that field.
+        /// </summary>
+        private string ColumnTitle
+        {
+            get
+            {
+                return langconf.EntryString(LanguageIdentifiers.activity_status_column, "Activity Status");
+            }
+        }
+
         protected override void Init(out ActivityPresenceColumn data)
         {
             langconf = GetArgument<Language.Config.LanguageConfig>();
@@ -72,7 +103,7 @@
             // the own user's Dn from the user base.
             gateKeeperPresenceProvider = new GateKeeperPresenceProvider<Activity>(g, StatusType.Activity, this, GetArgument<UserBaseProvider>().OwnUser.Dn);
 
-            data = new ActivityPresenceColumn(gateKeeperPresenceProvider, new ActivityPresenceColumnPainter(langconf), langconf.EntryString(LanguageIdentifiers.activity_status_column, "Activity Status"));
+            data = new ActivityPresenceColumn(gateKeeperPresenceProvider, new ActivityPresenceColumnPainter(langconf), ColumnTitle);
             data.TextId = "gantcolumnActivityPresence";
             gant = GetArgument<IGant<User>>();
             // The grid's timer drives CollectionUpdated for consumers of GetCurrentCollection.
@@ -139,64 +170,42 @@
 
 
         /// <summary>
-        /// Several StatusValues fold into one of three presence states. For example, Lunch maps to
-        /// Away, Work_From_Home to Available, On_The_Phone to Busy, and any unlisted value to None.
-        /// </summary>
-        private PresenceInfo.PresenceStatus ToPresenceStatus(Brivevan.Cs.Lib.Net.GateKeeper.services.Data.Status.StatusValue statusValue)
-        {
-
-            PresenceInfo.PresenceStatus pres = PresenceInfo.PresenceStatus.None;
-            switch (statusValue)
-            {
-
-                case StatusValue.Available:
-                case StatusValue.Work_From_Home:
-                    pres = PresenceInfo.PresenceStatus.Available;
-                    break;
-
-                case StatusValue.Absent:
-                case StatusValue.Away:
-                case StatusValue.Lunch:
-                    pres = PresenceInfo.PresenceStatus.Away;
-                    break;
-
-                case StatusValue.Meeting:
-                case StatusValue.On_The_Phone:
-                case StatusValue.Busy:
-                    pres = PresenceInfo.PresenceStatus.Busy;
-                    break;
-
-                default:
-                    pres = PresenceInfo.PresenceStatus.None;
-                    break;
-            }
-            return pres;
+        /// Several StatusValues fold into one of three presence states, and the text keeps them
+        /// apart. For example, under the fallback strings Lunch gives Away with the text
+        /// "Activity Status: Lunch", and Absent gives Away with "Activity Status: Absent". Any
+        /// value missing from activityStates gives None with the column title alone.
+        /// </summary>
+        private PresenceInfo ToPresenceInfo(StatusValue statusValue)
+        {
+            ActivityState state;
+            if (!activityStates.TryGetValue(statusValue, out state))
+            {
+                return new PresenceInfo(PresenceInfo.PresenceStatus.None, ColumnTitle);
+            }
+
+            string activityDescription = string.Format("{0}: {1}", ColumnTitle, state.Name);
+            return new PresenceInfo(state.Presence, activityDescription);
         }
 
 
         /// <summary>
         /// A null user is looked up with an empty Dn. When the provider has no Activity, the result
-        /// is None with empty text. Otherwise the text is the localized column title, not a status
-        /// name. For example, an Activity with Meeting gives Busy with the text "Activity Status"
-        /// under the fallback strings.
+        /// is None with empty text. Otherwise the text is the localized column title followed by the
+        /// name of the activity. For example, an Activity with Meeting gives Busy with the text
+        /// "Activity Status: In a meeting" under the fallback strings.
         /// </summary>
         public PresenceInfo GetStatus(User user)
         {
 
             Brivevan.Cs.Lib.Net.GateKeeper.services.Data.Activity t = gateKeeperPresenceProvider.Request(user?.Dn ?? "");
 
-            string activityDescription = "";
-            PresenceInfo.PresenceStatus presenceStatus = PresenceInfo.PresenceStatus.None;
-            if (t != null)
-            {
-                activityDescription = langconf.EntryString(LanguageIdentifiers.activity_status_column, "Activity Status");
-                Brivevan.Cs.Lib.Net.GateKeeper.services.Data.Status.StatusValue statusValue = t.Status;
-
-
-                presenceStatus = this.ToPresenceStatus(statusValue);
-            }
-
-            return new PresenceInfo(presenceStatus, activityDescription);
+            // No activity known is kept distinct from an unrecognised one, which still has a title.
+            if (t == null)
+            {
+                return new PresenceInfo(PresenceInfo.PresenceStatus.None, "");
+            }
+
+            return ToPresenceInfo(t.Status);
         }
         #region IPresenceProvider Members
 
@@ -212,7 +221,8 @@
 
         /// <summary>
         /// Bridges the provider's per-Dn notification to this object's UserUpdated, logging the Dn
-        /// first when extended logging is on.
+        /// first when extended logging is on. Every notification is passed on, because a change such
+        /// as Away to Lunch leaves the presence state alone but alters the presence text.
         /// </summary>
         private void GateKeeperPresenceProvider_UserUpdated(string dn)
         {
@@ -234,5 +244,21 @@
               UserUpdated(dn);
         }
         #endregion
+
+        /// <summary>
+        /// One row of activityStates: the presence state an activity folds into, and the name that
+        /// tells it apart from the other activities with the same state.
+        /// </summary>
+        private sealed class ActivityState
+        {
+            public readonly PresenceInfo.PresenceStatus Presence;
+            public readonly string Name;
+
+            public ActivityState(PresenceInfo.PresenceStatus presence, string name)
+            {
+                Presence = presence;
+                Name = name;
+            }
+        }
     }
 }
